The owning handles lose track of ownership when disposing the object they hold goes wrong or has already happened. If the previous object throws while being replaced, the handle keeps that half-disposed object and the replacement ends up with no owner, so it is never cleaned up. After a handle is disposed it still holds the dead object, can hand it out, and disposes it again on a second call.

A replacement should belong to the handle even when the old object's disposal fails, with the exception still reaching the caller. A disposed handle should be empty, and a failed disposal should not be retried. All four handles should agree.

These handles exist for one purpose: at any moment it should be clear who has to dispose an object. The field m_handle is the whole record of that. If it names an object, the handle is responsible for it; if it is null, it is not. So I read each method by asking whether the field tells the truth at every point where control can leave, including by an exception.

The reset methods fail that test. They copy the field to a local, call Dispose on the old object if there is one, and only then assign _new_ptr. Between the disposal and the assignment there is a window in which the old object is already being torn down but the field still names it, while the incoming object is known only to the parameter. If Dispose throws, the method leaves from inside that window.

Take a handle holding A and a call to reset with B, where A.Dispose throws. Under the present lines the exception leaves with m_handle still equal to A, and B was never stored. When the handle is disposed afterwards, DeleteHandle finds A and calls A.Dispose a second time. B is disposed by nobody, unless the caller happened to keep its own reference and knows it must step in.

That last condition is not realistic. IRFileObject calls reset with a freshly constructed BufferedIO_RAM as the argument, inside a using block, so the expression itself leaves no other reference behind. The natural reading of such a call is that the handle is responsible from then on, and I want that to hold whether or not the old object goes quietly.

There is a second cost in the using pattern. After the first exception, the block runs the handle's Dispose, which under the present lines goes back to A. If A throws again, the second exception replaces the first one, and the caller sees a failure from cleanup in place of the one that started it. An object that has failed once in Dispose is quite likely to fail the same way again.

The fix for reset is to change the order: remember the old object, store the new one, then dispose the old one. With A and B again, the exception still reaches the caller, but m_handle is already B. The enclosing using then disposes B exactly once and leaves A alone. In the ordinary case, where A.Dispose returns normally, the end state is what it is today: A disposed once, B held.

I considered catching the exception in reset and disposing the incoming object there before rethrowing. That would also avoid the leak, but it leaves the handle naming the broken old object, and it adds a second disposal that can itself throw. A try/finally around the old disposal, with the assignment in the finally part, gives the right final state, but it says in more lines what plain ordering already says. Swallowing the exception is out of the question, because callers would lose a failure they see today.

DeleteHandle has the same root cause in a simpler form. It returns if the field is null and otherwise disposes the object, but it never clears the field. Take a handle holding A, dispose it twice, then take the object back with release where that exists. At present A.Dispose runs twice and the caller receives A, already disposed, as though it had just been given a live object to own. With the field emptied first, A.Dispose runs once and the caller receives null.

I clear the field before calling Dispose, for the same reason as in reset. If the clearing came after, a throwing disposal would skip it and the handle would again claim an object that is already partly gone. The consequence is that a failed disposal is not retried by a later call on the handle. I accept that, since a blind second attempt on a half-released object is not a recovery strategy, and the caller has the exception to act on.

The early return in reset, for the object already held, has to stay. Its comment says the object would otherwise be disposed and then stored. With the new order it would be stored again and then disposed, which is just as bad, because the handle would end up naming a dead object. The guard is as necessary as before, but the comment has to describe the new sequence, or it will mislead the next person who touches the order.

Passing null to reset also needs a look, since it is a documented way to empty the handle. The field becomes null first and the old object is disposed next, so on success nothing differs. If the disposal throws, the handle is now empty, where today it would still hold the object and try it again later. A reset on a handle that holds nothing just stores the argument, as it does now.

In the IRFile_Base handle the null test casts to object on purpose, so that it stays a pure reference comparison whatever operators that type might define. I keep the cast and apply it to the local. That handle has no reset, so only its DeleteHandle needs attention. The other three types are compared without a cast today, and I leave that as it is, because nothing about this problem calls for touching how they are compared.

Some comments have to move with the behaviour. The header says that reset disposes the previous object before storing the new one, and the summary on the first reset says the previous object is disposed first; both would become false. The note on Dispose(bool) should also say what state the handle is in afterwards, because getting null from a disposed handle is something a caller can now observe. The other two reset methods carry no summary, so I would give each a short one that states the ownership rule.

A test would pin this down with an object whose Dispose counts its calls and can be told to throw. If these sealed-looking types cannot be subclassed for that, which still has to be checked, the ordering can at least be confirmed by review. The cases worth having are a reset whose old object throws, after which the handle holds the new one and disposes it once; two Dispose calls giving one disposal; a release after Dispose returning null; and a reset with the object already held, which must leave it undisposed.

@@ -1,8 +1,10 @@
 /*
  * Wraps four kinds of disposable objects in small owning handles that dispose what they hold. Each
- * handle keeps one reference in m_handle. Where reset exists, it disposes the previous object
- * before storing the new one. Where release exists, it hands the object out and clears the field,
- * so the handle's own Dispose no longer touches it. Dispose(true) disposes whatever is still held.
+ * handle keeps one reference in m_handle. Where reset exists, it stores the new object before
+ * disposing the previous one, so an exception from that disposal cannot leave the new object
+ * without an owner. Where release exists, it hands the object out and clears the field, so the
+ * handle's own Dispose no longer touches it. Dispose(true) clears the field and then disposes
+ * whatever was still held, so a repeated Dispose finds nothing left to dispose.
  * IRFileBaseHandle has no reset and is filled only through its constructor.
  */
 #pragma warning disable 1591
@@ -29,19 +31,23 @@
         }
 
         /// <summary>
-        /// Replaces the held object. A non-null previous object is disposed first; passing null
-        /// just disposes the current one and leaves the handle empty.
+        /// Replaces the held object. The new object is stored first and a non-null previous one is
+        /// disposed afterwards; passing null just disposes the current one and leaves the handle
+        /// empty. If disposing the previous object throws, the exception reaches the caller and
+        /// this handle already owns the new object.
         /// </summary>
         public void reset(BufferedIO_RAM _new_ptr)
         {
             // Resetting with the object already held returns early; otherwise that object would be
-            // disposed and then stored, leaving a disposed object in the handle.
+            // stored again and then disposed, leaving a disposed object in the handle.
             if (object.ReferenceEquals(this.m_handle, _new_ptr))
                 return;
+            // The field has to change before the disposal: if Dispose throws, the new object must
+            // already have an owner and the old one must not be disposed a second time.
             BufferedIO_RAM oldHandle = this.m_handle;
+            this.m_handle = _new_ptr;
             if (oldHandle != null)
                 oldHandle.Dispose();
-            this.m_handle = _new_ptr;
         }
 
         /// <summary>
@@ -68,13 +74,18 @@
 
         private void DeleteHandle()
         {
-            if (this.m_handle == null)
-                return;
-            this.m_handle.Dispose();
+            // Empty the handle first, so that neither a throwing disposal nor a repeated call can
+            // leave it holding, or disposing again, an object that is already gone.
+            BufferedIO_RAM oldHandle = this.m_handle;
+            this.m_handle = null;
+            if (oldHandle != null)
+                oldHandle.Dispose();
         }
 
         /// <summary>
         /// Only the disposing path releases the held object; a false argument does nothing.
+        /// Afterwards the handle is empty: GetHandle, op_MemberSelection and release return null,
+        /// and a second call disposes nothing.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -109,14 +120,19 @@
             return this.m_handle;
         }
 
+        /// <summary>
+        /// Stores the new object, then disposes the previous one. The handle owns the new object
+        /// even if that disposal throws; the exception still reaches the caller.
+        /// </summary>
         public void reset(IRFileObject _new_ptr)
         {
             if (object.ReferenceEquals(this.m_handle, _new_ptr))
                 return;
+            // Store before disposing, so an exception cannot strand the new object.
             IRFileObject irFileObject = this.m_handle;
+            this.m_handle = _new_ptr;
             if (irFileObject != null)
                 irFileObject.Dispose();
-            this.m_handle = _new_ptr;
         }
 
         public IRFileObjectHandle()
@@ -132,9 +148,12 @@
 
         private void DeleteHandle()
         {
-            if (this.m_handle == null)
-                return;
-            this.m_handle.Dispose();
+            // Empty the handle first, so that neither a throwing disposal nor a repeated call can
+            // leave it holding, or disposing again, an object that is already gone.
+            IRFileObject irFileObject = this.m_handle;
+            this.m_handle = null;
+            if (irFileObject != null)
+                irFileObject.Dispose();
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -187,9 +206,13 @@
 
         private void DeleteHandle()
         {
-            if ((object)this.m_handle == null)
-                return;
-            this.m_handle.Dispose();
+            // Empty the handle first, so that neither a throwing disposal nor a repeated call can
+            // leave it holding, or disposing again, an object that is already gone. The cast keeps
+            // the null check a plain reference test, as in valid.
+            IRFile_Base irFileBase = this.m_handle;
+            this.m_handle = null;
+            if ((object)irFileBase != null)
+                irFileBase.Dispose();
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -219,14 +242,19 @@
             return this.m_handle;
         }
 
+        /// <summary>
+        /// Stores the new object, then disposes the previous one. The handle owns the new object
+        /// even if that disposal throws; the exception still reaches the caller.
+        /// </summary>
         public void reset(IRFileExObject_internal _new_ptr)
         {
             if (object.ReferenceEquals(this.m_handle, _new_ptr))
                 return;
+            // Store before disposing, so an exception cannot strand the new object.
             IRFileExObject_internal fileExObjectInternal = this.m_handle;
+            this.m_handle = _new_ptr;
             if (fileExObjectInternal != null)
                 fileExObjectInternal.Dispose();
-            this.m_handle = _new_ptr;
         }
 
         public IRFileExObjectHandle()
@@ -242,9 +270,12 @@
 
         private void DeleteHandle()
         {
-            if (this.m_handle == null)
-                return;
-            this.m_handle.Dispose();
+            // Empty the handle first, so that neither a throwing disposal nor a repeated call can
+            // leave it holding, or disposing again, an object that is already gone.
+            IRFileExObject_internal fileExObjectInternal = this.m_handle;
+            this.m_handle = null;
+            if (fileExObjectInternal != null)
+                fileExObjectInternal.Dispose();
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
